Custom attribute names lose their casing when an entity is loaded and saved again. An attribute that arrives as "Documentation" leaves as "documentation", in JSON and in XML alike. XML element names and JSON property names are case-sensitive, so a plain load and save renames the user's data, and other readers may no longer find it.

Saved names should keep the spelling under which the attribute was first stored, until it is removed or the collection is cleared. Lookups must stay case-insensitive, and the keys that callers enumerate should remain as they are today.

AttributeCollection derives directly from StringDictionary, and that base class lowercases every key before storing it. The original spelling is gone as soon as an attribute enters the collection. The comment in SaveToJson admits as much: a key loaded as "Documentation" is written back as "documentation". That describes a defect rather than a design, because nothing in saving an entity calls for renaming its attributes.

Both save paths are affected in the same way. SaveToJson takes each key from the enumerator and passes it straight to new JsonString(key), and SaveToXmlNode passes its key to CreateElement(key). With "Documentation" set to "Main service", the JSON object receives the property "documentation" and the XML gets an element called documentation with Value="Main service". The value survives and the name does not. RodlMeta exposes the collection as CustomAttributes and uses both routes, so either format triggers the renaming.

The obvious alternative is to replace the base class with a case-insensitive dictionary that keeps its keys as given. I reject that because CustomAttributes is public and typed as AttributeCollection, so other code may rely on StringDictionary members, on passing the object as a StringDictionary, or on a missing key returning null. Overriding Keys to return the original spelling is also tempting, but it would change what every enumerating caller receives, and the enumerator would then disagree with Keys. Keeping the base and remembering the spelling beside it, for the save methods only, is the narrower step.

So I hold a second StringDictionary, fKeyNames, whose values are the spellings. It folds keys by exactly the same rule as the main store, so the two cannot disagree about which names are equal. To stay in step it has to see every write, which means overriding the indexer, Add, Remove and Clear. All four are virtual on StringDictionary, so a caller holding the object through the base type is covered too. The load methods probably assign through the indexer and so need no attention of their own, which is worth confirming.

The real decision is which spelling wins when the same attribute is stored twice. I keep the first. A caller who loops over Keys and assigns new values uses the lowercase form, and if the latest spelling won, that loop would quietly bring the renaming back. With the first spelling kept, loading "Documentation" and then setting "documentation" to "Updated" saves "Documentation" with the value "Updated". The consequence is that changing only the casing of a name requires removing the attribute first, which seems a fair price.

Remove must drop the remembered spelling, otherwise an attribute removed as "Author" and added again as "AUTHOR" would be saved under the old form. Clear does the same for everything. In each override the base call comes first, so a null key or a duplicate Add still throws from the base class as it does now, and fKeyNames is untouched when that happens. Because every stored key passes through one of the two writing members, fKeyNames[key] always has an entry when a save method asks for it.

The written output does change, and that is the point: names containing capitals now appear with them. Files already saved in lowercase load as lowercase and are saved as lowercase, since that is the first spelling the collection sees. Reading back into this class is unaffected, because lookups ignore case either way. The save loops still walk the same Keys, so the order in which attributes are written does not move. The comment in SaveToJson becomes false and has to describe the new behaviour.

A test should load "Documentation" from JSON and from XML, save each, and check the exact property and element names. It should also overwrite through a differently cased key and expect the first spelling with the new value, then remove and add again under another casing and expect the new spelling. Finally, it should pin that Keys still yields "documentation" and that both casings find the value, so the part callers depend on is held in place.

@@ -16,6 +16,40 @@
   ///</summary>
   ///
   public class AttributeCollection : System.Collections.Specialized.StringDictionary {
+    // StringDictionary lowercases its keys. This maps each stored key to the spelling it was first
+    // stored under, so that the save methods can write the name back unchanged.
+    private readonly System.Collections.Specialized.StringDictionary fKeyNames =
+      new System.Collections.Specialized.StringDictionary();
+
+    public override string this[string key] {
+      get { return base[key]; }
+      set {
+        base[key] = value;
+        RememberKeyName(key);
+      }
+    }
+
+    public override void Add(string key, string value) {
+      base.Add(key, value);
+      RememberKeyName(key);
+    }
+
+    public override void Remove(string key) {
+      base.Remove(key);
+      fKeyNames.Remove(key);
+    }
+
+    public override void Clear() {
+      base.Clear();
+      fKeyNames.Clear();
+    }
+
+    private void RememberKeyName(string key) {
+      // The first spelling wins, so assigning through a lowercase key taken from Keys doesn't
+      // rename the attribute.
+      if (!fKeyNames.ContainsKey(key)) fKeyNames[key] = key;
+    }
+
     /// <summary>
     /// Loads attribute collection from given JsonObject.
     ///</summary>
@@ -44,8 +78,8 @@
     ///
     public void SaveToJson(JsonObject node, string name) {
       JsonObject collNode = new JsonObject();
-      // StringDictionary stores keys in lowercase, so a key loaded as "Documentation" is written
-      // back as "documentation".
+      // Keys yields lowercase names, so the saved name comes from fKeyNames: a key loaded as
+      // "Documentation" is written back as "Documentation".
       ICollection keys = this.Keys;
       if (keys != null) {
         IEnumerator enumerator = keys.GetEnumerator();
@@ -53,7 +87,7 @@
           try {
             while (enumerator.MoveNext()) {
               string key = (string)enumerator.Current;
-              collNode.Add(new JsonString(key), new JsonString(this[key]));
+              collNode.Add(new JsonString(fKeyNames[key]), new JsonString(this[key]));
             }
           }
           finally {
@@ -118,7 +152,8 @@
             string key = (string)enumerator.Current;
             // Elements are created through the target's OwnerDocument, so the node passed in must
             // belong to a document.
-            XmlElement xmlNode = node.OwnerDocument.CreateElement(key);
+            // The element gets the attribute's original spelling, not the lowercase key.
+            XmlElement xmlNode = node.OwnerDocument.CreateElement(fKeyNames[key]);
             node.AppendChild(xmlNode);
 
             XmlAttribute attribute = node.OwnerDocument.CreateAttribute("Value");
